The exact-format table reads a text like 03/04/2024 as 3 April, because its day-first patterns come before the month-first ones. A caller whose source data is month first has no way to ask for 4 March, and it gets no error either, just a plausible wrong date. Callers should be able to say that ambiguous texts are month first. Existing calls must keep today's day-first reading. Unambiguous texts, whole numbers and the culture fallback should behave as they do now. The format list is also rebuilt on every call, and its order should be easier to review.

Today `ConvertToDateTime` builds one long `dates` array inside the method on every call and hands it to `DateTime.TryParseExact` with the invariant culture. That overload tries the formats in array order and keeps the first one that matches. The comment above the array already names the consequence. When the first two numbers are both 12 or less, `dd/MM/yyyy` matches before `MM/dd/yyyy` can, so 03 becomes the day. The table hard-wires that preference and no parameter lets a caller change it.

That is the gap. A feed that writes dates month first gets silent swaps for the first twelve days of every month. "03/04/2024" comes back as 3 April when the sender meant 4 March. Texts with a second number above 12, such as "04/13/2024", fail every day-first pattern and fall through to a month-first one, so they come out right. The damage lands only on the ambiguous texts, which makes it easy to miss.

What I want is an opt-in month-first reading. It goes on as a new optional parameter, `isMonthFirst`, placed after `isDateOffset` so every existing positional and named call compiles and behaves unchanged. The test helper calls `ConvertToDateTime(text, asDateTime)` with two arguments, so it keeps the day-first table and gets exactly what it gets now.

The question is how to produce the month-first order. One option is a second hand-written table with every group reshuffled, but that doubles a list that already has duplicates and an irregular tail. The two copies would drift apart. Instead I keep the day-first table exactly as it is, string for string and in the same order, and derive the month-first table from it with a stable partition. Formats that start with `M` go ahead of everything else, and each side keeps its original relative order. The only month-first patterns in the table are the `MM-`, `MM/` and `M/` ones. `dd-MMM-yyyy` starts with `d` and the year-first ones start with `y`, so a check for a leading `M` picks out exactly the month-first set.

A stable partition keeps the rest of the table's behaviour intact. Day-first patterns still come before year-first ones, so "24/03/05" still prefers `dd/MM/yy` over `yy/MM/dd` when the month-first reading fails. With the flag that text still reads as 24 March 2005, because 24 is not a month. Among the month-first patterns, `HH:mm:ss` still comes before `hh:mm:ss`. Where both match, as for "03-04-2024 10:00:00", they give the same instant. Patterns from time groups of different lengths cannot compete, because with exact parsing a text with a trailing `tt` or seconds part cannot match a shorter pattern. So moving the month-first block ahead across groups changes only the day/month decision. It changes nothing else.

Both tables become `static readonly` fields. The month-first one is computed once from the day-first one, and the method just picks one into the local it already calls `dates`. `DayFirstDates` is declared before `MonthFirstDates`, so the static initialiser reads a filled array. The partition uses `Where`, `Concat` and `ToArray` from `System.Linq`, which the file already imports. Lifting the table out also stops the method allocating about a hundred strings' worth of array per call, but that is a side effect. The real reason is that the two orders need to sit next to each other where a reviewer can compare them.

With the table moved, the long array lines inside the method become one line that picks the table. The comment that explained the day-first rule moves to the fields and now describes both orders.

For a worked example, take "03/04/2024" with `isReturnFormatDateTime` true. Today, and with the new flag left false, the first match is `dd/MM/yyyy` and the method returns a `DateTime` of 3 April 2024 at midnight. With `isMonthFirst` true, the first match is `MM/dd/yyyy`, which comes ahead of `dd/MM/yyyy` in the derived table, and it returns 4 March 2024. The string result from `parseDate.ToString()` changes in the same way, and its shape still follows the machine culture as before.

For a second example, take "04/13/2024". Today `dd/MM/yyyy` fails on month 13 and `MM/dd/yyyy` later succeeds, giving 13 April. With the flag, `MM/dd/yyyy` is first and gives the same 13 April. "13/04/2024" gives 13 April both ways too, because under the flag the month-first patterns fail and the day-first ones still sit behind them. So unambiguous texts never change.

The offset branch needs a comment mended. When `isDateOffset` is set and the culture parser accepts the text, the code still prefers `parseDate` over `date6.DateTime` whenever the exact formats produced something other than `MinValue`. The existing comment says that reading is "day first". After the change it is day first or month first, depending on the flag. So with `isDateOffset` and `isMonthFirst` both true, "03/04/2024" becomes "2024-03-04 00:00:00".

Some paths ignore the flag, and the documentation has to say so rather than pretend otherwise. A whole number goes through `DateTime.FromOADate` and never touches the table. The "utc" branch and the two plain `DateTimeOffset.TryParse` calls run only after every exact format has failed. They use the current culture's own day/month order, and a parameter cannot steer that without changing what existing callers get. I note this in the file header, in the summary, and at the culture-parse comment. A caller then won't expect a month-first reading from a text that misses the table, such as "3.4.2024".

Tests should pin the ambiguous case both ways, with "03/04/2024" giving 3 April by default and 4 March with the flag. They should also pin "13/04/2024" and "04/13/2024" as unchanged by the flag, and "24/03/05" as still 24 March under the flag. A whole number such as "45000" should give the same result with or without the flag, and the month-first table should hold exactly as many entries as the day-first one. The existing two-argument helper should keep passing untouched, which confirms that the default stays day first.

@@ -1,9 +1,11 @@
 /*
  * Turns a date text into either a date string or a DateTime, returned as object, so callers must
  * check which one they got. Whole numbers are read as OLE Automation day counts. Other texts go
- * first through a fixed list of exact invariant-culture formats, then through current-culture
- * DateTimeOffset parsing when none fits or an offset is asked for. Empty, unreadable or failing
- * input never throws; it gives the text of DateTime.MinValue.
+ * first through a fixed list of exact invariant-culture formats, tried day first unless the
+ * caller asks for month first, then through current-culture DateTimeOffset parsing when none
+ * fits or an offset is asked for. The month-first choice only reorders the exact formats; whole
+ * numbers and the culture parser ignore it. Empty, unreadable or failing input never throws; it
+ * gives the text of DateTime.MinValue.
  */
 using NLog;
 using System;
@@ -17,24 +19,50 @@
     {
         private static Logger _logger = LogManager.GetLogger("AppLog");
 
+        // TryParseExact keeps the first format that matches. For a text whose first two numbers
+        // are both 12 or less, such as 03 and 04, the order of the table decides which one is the
+        // day. In DayFirstDates dd/MM/yyyy wins over MM/dd/yyyy, so 03 becomes the day.
+        // MonthFirstDates holds the very same formats with every month-first one moved ahead and
+        // each side kept in its own order, so 03 becomes the month. Texts that only one reading
+        // accepts, such as 13/04/2024, come out the same from both tables.
+        private static readonly string[] DayFirstDates =
+        {
+            "dd-MM-yyyy", "dd-MMM-yyyy", "dd/MM/yyyy", "dd/MM/yy", "dd-MM-yy", "dd-MMM-yy", "MM-dd-yyyy", "MM/dd/yyyy", "MM-dd-yy", "MM/dd/yy", "M/d/yyyy", "yyyy/M/d", "yyyy/MM/d", "yyyy/M/dd", "MM/d/yyyy", "yy/MM/dd", "yyyy-MM-dd",
+            "dd-MM-yyyy hh:mm:ss tt", "dd-MMM-yyyy hh:mm:ss tt", "dd/MM/yyyy hh:mm:ss tt", "dd/MM/yy hh:mm:ss tt", "dd-MM-yy hh:mm:ss tt", "dd-MMM-yy hh:mm:ss tt", "MM-dd-yyyy hh:mm:ss tt", "MM/dd/yyyy hh:mm:ss tt", "MM-dd-yy hh:mm:ss tt", "MM/dd/yy hh:mm:ss tt", "M/d/yyyy hh:mm:ss tt", "yyyy/M/d hh:mm:ss tt", "yyyy/MM/d hh:mm:ss tt", "yyyy/M/dd hh:mm:ss tt", "MM/d/yyyy hh:mm:ss tt", "yy/MM/dd hh:mm:ss tt", "yyyy-MM-dd hh:mm:ss tt",
+            "dd-MM-yyyy HH:mm:ss tt", "dd-MMM-yyyy HH:mm:ss tt", "dd/MM/yyyy HH:mm:ss tt", "dd/MM/yy HH:mm:ss tt", "dd-MM-yy HH:mm:ss tt", "dd-MMM-yy HH:mm:ss tt", "MM-dd-yyyy HH:mm:ss tt", "MM/dd/yyyy HH:mm:ss tt", "MM-dd-yy HH:mm:ss tt", "MM/dd/yy HH:mm:ss tt", "M/d/yyyy HH:mm:ss tt", "yyyy/M/d HH:mm:ss tt", "yyyy/MM/d HH:mm:ss tt", "yyyy/M/dd HH:mm:ss tt", "MM/d/yyyy HH:mm:ss tt", "yy/MM/dd HH:mm:ss tt", "yyyy-MM-dd HH:mm:ss tt",
+            "dd-MM-yyyy HH:mm:ss", "dd-MMM-yyyy HH:mm:ss", "dd/MM/yyyy HH:mm:ss", "dd/MM/yy HH:mm:ss", "dd-MM-yy HH:mm:ss", "dd-MMM-yy HH:mm:ss", "MM-dd-yyyy HH:mm:ss", "MM/dd/yyyy HH:mm:ss", "MM-dd-yy HH:mm:ss", "MM/dd/yy HH:mm:ss", "M/d/yyyy HH:mm:ss", "yyyy/M/d HH:mm:ss", "yyyy/MM/d HH:mm:ss", "yyyy/M/dd HH:mm:ss", "MM/d/yyyy HH:mm:ss", "yy/MM/dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss",
+            "dd-MM-yyyy hh:mm:ss", "dd-MMM-yyyy hh:mm:ss", "dd/MM/yyyy hh:mm:ss", "dd/MM/yy hh:mm:ss", "dd-MM-yy hh:mm:ss", "dd-MMM-yy hh:mm:ss", "MM-dd-yyyy hh:mm:ss", "MM/dd/yyyy hh:mm:ss", "MM-dd-yy hh:mm:ss", "MM/dd/yy hh:mm:ss", "M/d/yyyy hh:mm:ss", "yyyy/M/d hh:mm:ss", "yyyy/MM/d hh:mm:ss", "yyyy/M/dd hh:mm:ss", "MM/d/yyyy hh:mm:ss", "yy/MM/dd hh:mm:ss", "yyyy-MM-dd hh:mm:ss",
+            "dd-MM-yyyy HH:mm", "dd-MMM-yyyy HH:mm", "dd/MM/yyyy HH:mm", "dd/MM/yy HH:mm", "dd-MM-yy HH:mm", "dd-MMM-yy HH:mm", "MM-dd-yyyy HH:mm", "MM/dd/yyyy HH:mm", "MM-dd-yy HH:mm", "MM/dd/yy HH:mm", "M/d/yyyy HH:mm", "yyyy/M/d HH:mm", "yyyy/MM/d HH:mm", "yyyy/M/dd HH:mm", "yy/MM/dd HH:mm", "yyyy-MM-dd HH:mm",
+            "MM/d/yyyy HH:mm", "yyyy-MM-dd hh:mm:ss.ffff", "yyyy-MM-dd hh:mm:ss.fff", "yyyy-MM-dd hh:mm:ss.ff", "yyyy-MM-dd hh:mm:ss.f", "yyyy-MM-dd hh:mm:ss", "yyyy-MM-dd hh:mm", "yyyy-MM-dd hh", "yyyy-MM-dd", "yyyy-MM-dd hh:mm:ss.FFFF", "yyyy-MM-dd hh:mm:ss.FFF", "yyyy-MM-dd hh:mm:ss.FF", "yyyy-MM-dd hh:mm:ss.F", "yyyy-MM-dd hh:mm:ss", "yyyy-MM-dd hh:mm:ss.ss", "yyyy-MM-dd hh:mm:ss.s"
+        };
+
+        // Must stay below DayFirstDates: static fields are initialised in the order they are written.
+        private static readonly string[] MonthFirstDates = DayFirstDates.Where(IsMonthFirstFormat)
+                                                                        .Concat(DayFirstDates.Where(format => !IsMonthFirstFormat(format)))
+                                                                        .ToArray();
+
+        /// <summary>
+        /// Tells whether a format reads the month before the day, such as MM/dd/yyyy, MM-dd-yy or
+        /// M/d/yyyy. Day-first formats start with d and year-first formats with y, so neither counts.
+        /// </summary>
+        private static bool IsMonthFirstFormat(string format)
+        {
+            return format.StartsWith("M", StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// isReturnFormatDateTime asks for a DateTime instead of a string only on the paths that
         /// honour it. isDateOffset sends texts the culture parser reads to the yyyy-MM-dd HH:mm:ss
-        /// string branch.
+        /// string branch. isMonthFirst makes the exact formats read a text such as 03/04/2024 as
+        /// 4 March instead of 3 April; whole numbers and texts that no exact format fits are read
+        /// as before, the latter in the current culture's own order.
         /// </summary>
-        public static object ConvertToDateTime(string textDateTime, bool isReturnFormatDateTime = false, bool isDateOffset = false)
+        public static object ConvertToDateTime(string textDateTime, bool isReturnFormatDateTime = false, bool isDateOffset = false, bool isMonthFirst = false)
         {
             try
             {
-                // TryParseExact keeps the first format that matches. For a text whose first two
-                // numbers are both 12 or less, such as 03 and 04, dd/MM/yyyy wins over MM/dd/yyyy,
-                // so 03 becomes the day.
-                string[] dates = { "dd-MM-yyyy", "dd-MMM-yyyy", "dd/MM/yyyy", "dd/MM/yy", "dd-MM-yy", "dd-MMM-yy", "MM-dd-yyyy", "MM/dd/yyyy", "MM-dd-yy", "MM/dd/yy", "M/d/yyyy", "yyyy/M/d", "yyyy/MM/d", "yyyy/M/dd", "MM/d/yyyy", "yy/MM/dd", "yyyy-MM-dd",
-                                    "dd-MM-yyyy hh:mm:ss tt", "dd-MMM-yyyy hh:mm:ss tt", "dd/MM/yyyy hh:mm:ss tt", "dd/MM/yy hh:mm:ss tt", "dd-MM-yy hh:mm:ss tt", "dd-MMM-yy hh:mm:ss tt", "MM-dd-yyyy hh:mm:ss tt", "MM/dd/yyyy hh:mm:ss tt", "MM-dd-yy hh:mm:ss tt", "MM/dd/yy hh:mm:ss tt", "M/d/yyyy hh:mm:ss tt", "yyyy/M/d hh:mm:ss tt", "yyyy/MM/d hh:mm:ss tt", "yyyy/M/dd hh:mm:ss tt", "MM/d/yyyy hh:mm:ss tt", "yy/MM/dd hh:mm:ss tt", "yyyy-MM-dd hh:mm:ss tt",
-                                    "dd-MM-yyyy HH:mm:ss tt", "dd-MMM-yyyy HH:mm:ss tt", "dd/MM/yyyy HH:mm:ss tt", "dd/MM/yy HH:mm:ss tt", "dd-MM-yy HH:mm:ss tt", "dd-MMM-yy HH:mm:ss tt", "MM-dd-yyyy HH:mm:ss tt", "MM/dd/yyyy HH:mm:ss tt", "MM-dd-yy HH:mm:ss tt", "MM/dd/yy HH:mm:ss tt", "M/d/yyyy HH:mm:ss tt", "yyyy/M/d HH:mm:ss tt", "yyyy/MM/d HH:mm:ss tt", "yyyy/M/dd HH:mm:ss tt", "MM/d/yyyy HH:mm:ss tt", "yy/MM/dd HH:mm:ss tt", "yyyy-MM-dd HH:mm:ss tt",
-                                     "dd-MM-yyyy HH:mm:ss", "dd-MMM-yyyy HH:mm:ss", "dd/MM/yyyy HH:mm:ss", "dd/MM/yy HH:mm:ss", "dd-MM-yy HH:mm:ss", "dd-MMM-yy HH:mm:ss", "MM-dd-yyyy HH:mm:ss", "MM/dd/yyyy HH:mm:ss", "MM-dd-yy HH:mm:ss", "MM/dd/yy HH:mm:ss", "M/d/yyyy HH:mm:ss", "yyyy/M/d HH:mm:ss", "yyyy/MM/d HH:mm:ss", "yyyy/M/dd HH:mm:ss", "MM/d/yyyy HH:mm:ss", "yy/MM/dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss", "dd-MM-yyyy hh:mm:ss", "dd-MMM-yyyy hh:mm:ss", "dd/MM/yyyy hh:mm:ss", "dd/MM/yy hh:mm:ss", "dd-MM-yy hh:mm:ss", "dd-MMM-yy hh:mm:ss", "MM-dd-yyyy hh:mm:ss", "MM/dd/yyyy hh:mm:ss", "MM-dd-yy hh:mm:ss", "MM/dd/yy hh:mm:ss", "M/d/yyyy hh:mm:ss", "yyyy/M/d hh:mm:ss", "yyyy/MM/d hh:mm:ss", "yyyy/M/dd hh:mm:ss", "MM/d/yyyy hh:mm:ss", "yy/MM/dd hh:mm:ss", "yyyy-MM-dd hh:mm:ss",
-                                    "dd-MM-yyyy HH:mm", "dd-MMM-yyyy HH:mm", "dd/MM/yyyy HH:mm", "dd/MM/yy HH:mm", "dd-MM-yy HH:mm", "dd-MMM-yy HH:mm", "MM-dd-yyyy HH:mm", "MM/dd/yyyy HH:mm", "MM-dd-yy HH:mm", "MM/dd/yy HH:mm", "M/d/yyyy HH:mm", "yyyy/M/d HH:mm", "yyyy/MM/d HH:mm", "yyyy/M/dd HH:mm", "yy/MM/dd HH:mm", "yyyy-MM-dd HH:mm",
-                                    "MM/d/yyyy HH:mm", "yyyy-MM-dd hh:mm:ss.ffff", "yyyy-MM-dd hh:mm:ss.fff", "yyyy-MM-dd hh:mm:ss.ff", "yyyy-MM-dd hh:mm:ss.f", "yyyy-MM-dd hh:mm:ss", "yyyy-MM-dd hh:mm", "yyyy-MM-dd hh", "yyyy-MM-dd", "yyyy-MM-dd hh:mm:ss.FFFF", "yyyy-MM-dd hh:mm:ss.FFF", "yyyy-MM-dd hh:mm:ss.FF", "yyyy-MM-dd hh:mm:ss.F", "yyyy-MM-dd hh:mm:ss", "yyyy-MM-dd hh:mm:ss.ss", "yyyy-MM-dd hh:mm:ss.s" };
+                // The table order decides day against month for ambiguous texts; see DayFirstDates.
+                string[] dates = isMonthFirst ? MonthFirstDates : DayFirstDates;
                 DateTime parseDate = DateTime.Now;
 
                 if (string.IsNullOrEmpty(textDateTime))
@@ -78,9 +106,10 @@
                             return DateTime.MinValue.ToString().Trim();
                         }
 
-                        // Culture parsing takes a text with no offset as local time. The second
-                        // TryParse succeeds exactly when the first does, so it only splits the
-                        // result by flag, with UtcDateTime shifting to UTC.
+                        // Culture parsing takes a text with no offset as local time and uses the
+                        // current culture's day and month order whatever isMonthFirst says. The
+                        // second TryParse succeeds exactly when the first does, so it only splits
+                        // the result by flag, with UtcDateTime shifting to UTC.
                         if (DateTimeOffset.TryParse(textDateTime, out DateTimeOffset date4) && (!isReturnFormatDateTime))
                         {
                             return date4.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
@@ -96,8 +125,9 @@
                     {
                         if (DateTimeOffset.TryParse(textDateTime, out DateTimeOffset date6))
                         {
-                            // A text the exact formats read keeps that reading (day first); the
-                            // culture parse is taken only when they left parseDate at MinValue.
+                            // A text the exact formats read keeps that reading (day first, or
+                            // month first when isMonthFirst is set); the culture parse is taken
+                            // only when they left parseDate at MinValue.
                             return ((parseDate != DateTime.MinValue ? parseDate : date6.DateTime).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)).Trim();
                         }
                     }
